Picking up a cake, lolly or carrot feels flat. On contact the pickup sound plays and the found count rises, but the pickup animation then plays frozen at the exact spot where the item sat. It often ends up hidden behind the player, who is standing right on top of it. The collected sprite should pop up and slightly away from the player, then slow to a stop while its one-shot animation plays, so every pickup reads clearly as taken. Nothing else should change: when it counts, the sound, the hit box and when the item disappears.

Right now a Collect sits still from start to finish. The constructor calls mSprite.setOrigin(position) once, and nothing ever moves it again. update tests the fixed AABB against the player until collected() runs. processStates then starts the stopped, non-repeating animation, and clears mAlive once frameMgr.isFinished() is true. draw only renders the sprite when mCollected is true. So the only visible feedback is a short animation drawn at the pickup's origin. At that moment the player's bounding rect overlaps that origin by definition, so the feedback sits exactly where the player is.

What I want is a small launch. On collection the sprite gets an upward velocity and a sideways push away from whichever side the player came from. A constant deceleration reduces the speed each frame until the sprite hangs in place. The animation keeps running as it does now, and the existing isFinished check still decides when the actor dies. The pop is purely presentational, so it should not touch counting, sound or removal.

I could move the AABB along with the sprite, but that would be wrong. After collection the box is no longer tested in update. getBoundingRect returns mAABB.getRect(), and code elsewhere probably relies on that rect staying where the item was placed. Rebuilding the AABB every frame would change what callers get for no gain, so the box stays fixed and only the draw position moves. I also considered scaling the motion by animation progress instead of time. The frame manager's progress is not something this class reads anywhere, so time-based motion from gameTime.ElapsedGameTime is the simpler and safer choice.

The state is three constants and two vectors. mPopPosition starts at the constructor's position. mPopVelocity starts at zero. The launch speed is 220 px/s upward, the side speed is 60 px/s and the deceleration is 480 px/s². The launch happens inside collected(), right after mCollected is set. That way it also applies if anything else calls collected() directly, since it is public. It compares the centres of mScene.mPlayer.getBoundingRect() and the pickup's own rect. A player to the left pushes the sprite right, and a player to the right pushes it left. Equal centres give no sideways push, so the sprite rises straight up.

Each update then advances mPopPosition by velocity times elapsed seconds. It shrinks the velocity's length by the deceleration times elapsed, clamped at zero with MathHelper.Max so no new import is needed. Finally it calls mSprite.setOrigin with the new position. Since the constructor positions the sprite through setOrigin, that call probably moves what draw renders, but that still has to be checked against the Sprite class. The step runs after processStates and before mSprite.update, so the frame manager sees the same order as today. It does nothing while uncollected, so the idle pickup never moves.

Take a player coming from the left at 60 updates per second. Today the sprite stays at its origin for the whole animation. With the change the initial velocity is (60, -220), with a speed of about 228. The first step moves it roughly 1 px right and 3.7 px up. The speed reaches zero after about 228/480 ≈ 0.475 s, after travelling about 228²/960 ≈ 54 px along that fixed direction. That is around 52 px up and 14 px right. A player standing dead centre gives (0, -220), a stop after about 0.46 s and a straight rise of about 50 px.

There are some edge cases. If the animation ends before the pop has settled, processStates clears mAlive as before and drawing stops mid-flight, which is fine. If the pop settles first, the sprite simply waits at the top. A zero elapsed time, for example while paused, gives zero displacement and zero deceleration, so nothing drifts. Once the speed hits zero the length check skips the rescale, which avoids dividing by zero. collected() still sets mCollected before anything else. The guard in update still stops repeat calls, so the pop is launched once, and the found count and sound are still triggered once.

The header comment currently says the sprite plays its animation after collection without mentioning any movement. It needs to mention the launch, so it stays accurate. No other file should need changes. SceneConfig still constructs Collect with a position and a scene, and Collectables still adds it, because the constructor signature and public fields do not change.

A test should pin down four things. The draw position stays at the constructor position while uncollected. After collection with the player on the left, the x coordinate grows and the y coordinate shrinks. With the player on the right, x shrinks instead. After enough elapsed time the position stops changing. It should also confirm that getBoundingRect returns the same rectangle before and after collection, and that the found count rises exactly once.

@@ -2,8 +2,9 @@
  * A one-time pickup: while uncollected it tests its 32x30 box against the player each update, and
  * on the first overlap it marks itself collected, raises the scene's found count and plays a
  * sound. After that its sprite plays a single non-repeating animation, drawn only in the collected
- * state. Once that animation finishes, the actor clears mAlive, which stops Collectables from
- * drawing it.
+ * state, while popping upward and away from the player until it slows to a stop. The hit box
+ * itself never moves. Once that animation finishes, the actor clears mAlive, which stops
+ * Collectables from drawing it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,14 @@
         private AABB mAABB;
         public Sprite mSprite;
 
+        // Draw position and velocity (pixels per second) of the sprite after pickup. It is launched
+        // upward and away from the player, then slowed until it hangs in place.
+        private Vector2 mPopPosition;
+        private Vector2 mPopVelocity;
+        private const float POP_LAUNCH_SPEED = 220.0f;
+        private const float POP_SIDE_SPEED = 60.0f;
+        private const float POP_DECELERATION = 480.0f;
+
         public Collect(Vector2 position, Scene scene) : base(scene)
         {
             mSprite = new Sprite();
@@ -27,6 +36,8 @@
             mSprite.setOrigin(position);
             mSprite.frameMgr.setFPS(12);
             mOriginPosition = position;
+            mPopPosition = position;
+            mPopVelocity = Vector2.Zero;
             mAABB = new AABB(new Vector2(position.X, position.Y), 32, 30, new Vector2(), new Vector2(), Direction.Left);
         }
 
@@ -37,8 +48,48 @@
         public void collected()
         {
             mCollected = true;
+            launchPop();
             mScene.mProgress.foundCollectable();
             mScene.mAudioMgr.playAndDispose("collectable_pickup");
+        }
+
+        private void launchPop()
+        {
+            Rectangle playerRect = mScene.mPlayer.getBoundingRect();
+            Rectangle ownRect = mAABB.getRect();
+            float side = 0.0f;
+
+            // Push away from the side the player came from; straight up when centred.
+            if (playerRect.Center.X < ownRect.Center.X)
+            {
+                side = 1.0f;
+            }
+            else if (playerRect.Center.X > ownRect.Center.X)
+            {
+                side = -1.0f;
+            }
+
+            mPopVelocity = new Vector2(side * POP_SIDE_SPEED, -POP_LAUNCH_SPEED);
+        }
+
+        private void updatePop(GameTime gameTime)
+        {
+            if (mCollected == false)
+            {
+                return;
+            }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            mPopPosition += mPopVelocity * elapsed;
+
+            float speed = mPopVelocity.Length();
+            if (speed > 0.0f)
+            {
+                float newSpeed = MathHelper.Max(0.0f, speed - POP_DECELERATION * elapsed);
+                mPopVelocity *= newSpeed / speed;
+            }
+
+            mSprite.setOrigin(mPopPosition);
         }
 
         public override void draw(SpriteBatch spriteBatch)
@@ -62,6 +113,7 @@
             }
 
             processStates();
+            updatePop(gameTime);
             mSprite.update(gameTime);
         }
 
